Ten of the typed U2 getters on the updatable record each carry their own copy of the same rule for null columns: a null comes back as the type's Null only if the column really has the requested type, otherwise the call fails with an invalid cast. With that many copies, one can drift from the rest unnoticed. The rule should be stated and decided in one place that those getters share. Callers must see no difference: same values, same exceptions, same nested null check, both timestamp variants still accepted, and the decimal-float getter still exempt.

The typed getters for U2Decimal, U2Date, U2Double, U2Int16, U2Int32, U2Int64, U2Real, U2Real370, U2Time and U2TimeStamp all open the same way. They trace the entry, enter a try, and ask IsDBNull(i). If the column is null they compare the wrapper's DWType with the type that belongs to the getter, return that type's Null on a match, and throw ADP.InvalidCast() otherwise. Only the expected type and the Null they return differ from one to the next.

That is a policy, not just plumbing. It says that a null is still typed: asking for a U2Int32 from a null column that holds something else is a mistake by the caller, not a harmless null. Today the policy is written out ten times, and the only prose explaining it sits in GetU2Decimal, where someone working on GetU2Time has no particular reason to look.

The cause is simply that each getter nests a type test inside a null test and needs both a return and a throw in the inner branch. The shape is easy to copy and easy to copy slightly wrong. A getter pasted from its neighbour with the DWTypes member left unchanged would still compile, and it would misbehave only for null columns, which is the case people exercise least.

I want one private method that answers the question every getter asks: is this column a null that I may return as my own Null? It returns false for a non-null column, true for a null column of the right type, and throws InvalidCast for a null column of any other type. The getter is then left with a plain two-way choice between its Null and the existing else branch. I call it IsTypedNull, because the throwing case is part of what "typed" means here, and its summary says so.

The alternative the code suggests is to go further: one generic method taking the expected type, the Null value and a delegate that reads the wrapper, so that each getter becomes a single call. I decide against that. It would create a delegate for each read on a path that runs once per column per row, and it would hide which wrapper property a getter uses. The value branches are not what is duplicated in a risky way; the null decision is.

Another option is to have the helper only compare types and leave the throw in the getters. That keeps ten copies of the else-throw pair, which is half of what I want to be rid of, and a getter could still forget it. Putting the throw inside the shared method means a getter cannot apply the rule partially.

GetU2TimeStamp needs care, because it accepts two column types: DWTypes.U2TimeStamp and DWTypes.U2TimeStampExt. I considered a params array for the accepted types, but that allocates on each call for the benefit of one getter. Instead there is a form taking a requested type and an alternate type, and the single-type form passes the same value for both. The second comparison is then redundant for nine getters but cannot change the outcome, and the decision itself still has only one body.

GetU2DecimalFloat is the exception that must stay one. It returns U2DecimalFloat.Null for any null column without looking at the wrapper's type. Once the other getters share a method, this one looks like an oversight, and somebody tidying up would be tempted to route it through the same call. That would turn a null result into an exception for existing callers. So its behaviour is untouched, and I reword its comment to say outright that the null flag is read directly there because the type does not matter.

Order of evaluation deserves attention. Each getter currently calls IsDBNull(i) first and looks at DWType only if the column is null. The shared method keeps that order, so a non-null column never has its type examined, and a bad index still fails inside the null check as it does now. I also keep calling IsDBNull itself rather than reading the wrapper's flag, because it writes its own trace pair and anyone reading a trace would otherwise find those nested lines gone. The method adds no trace call of its own, so the sequence stays as it is.

Take a null column whose wrapper type is Int32. Under the present lines, GetU2Int32 finds IsDBNull true, finds DWType equal to DWTypes.Int32, and returns U2Int32.Null. Under the new lines IsTypedNull(i, DWTypes.Int32) passes the null check, matches the type and returns true, and the getter returns U2Int32.Null. Calling GetU2Int64 on that same column compares Int32 with DWTypes.Int64 today and throws InvalidCast; afterwards the shared method makes the same comparison and throws the same exception from two levels deeper. If the column is not null, IsDBNull is false, the method returns false at once, and the getter takes its else branch just as it does now.

For timestamps, a null column of type U2TimeStampExt satisfies the second half of the present condition and yields U2TimeStamp.Null. With the new call the requested type does not match but the alternate does, so the result is again U2TimeStamp.Null. A null DateTime column matches neither and throws in both versions. The same DateTime column passed to GetU2Date returns U2Date.Null, since that getter asks for DWTypes.DateTime.

The public surface does not move: no getter changes its signature, and the new methods are private. The result set creates this record over its updatable reader and hands it back, and nothing in that path is affected. The one assumption I make is that DWTypes is an enumeration and that DWType is declared with it. The way its members are compared makes that very probable, and the compiler settles it immediately if it is wrong. The only other visible trace is one or two extra frames in the stack of an invalid cast.

Tests should pin the rule as a table rather than one getter at a time. For each of the ten getters: a null column of the matching type returns the type's Null, and a null column of some other type throws InvalidCast. GetU2TimeStamp gets two matching rows, one per variant, because that is the place where a simplification to a single type would go unnoticed. GetU2DecimalFloat gets a null column of an unrelated type and must still return U2DecimalFloat.Null.

A non-null column read by each getter is worth one row as well, to show that the type test does not leak into the non-null path: a mismatched but non-null column must reach the else branch and not be rejected by the new method. With those rows in place, adding a further typed getter later means choosing the right DWTypes member and nothing more, and the explanation of why a null can throw is found where the throw happens.

@@ -431,21 +431,9 @@
             pdApiEntry1(963, PD_TYPE_SINT, 0, i);
             try
             {
-                // Typed-null rule shared by most GetU2* getters: a null column yields the type's
-                // Null only when the wrapper's DWType matches the requested type. For example,
-                // GetU2Decimal on a null U2Decimal column returns U2Decimal.Null, but on a null
-                // Int32 column it throws InvalidCast. A non-null column returns the wrapper's
-                // value.
-                if (IsDBNull(i))
-                {
-                    if (m_dataWrappers[i].DWType == DWTypes.U2Decimal)
-                    {
-                        return U2Decimal.Null;
-                    }
-                    else
-                    {
-                        throw ADP.InvalidCast();
-                    }
+                if (IsTypedNull(i, DWTypes.U2Decimal))
+                {
+                    return U2Decimal.Null;
                 }
                 else
                 {
@@ -463,8 +451,9 @@
             pdApiEntry1(1277, PD_TYPE_SINT, 0, i);
             try
             {
-                // Unlike the other GetU2* getters, a null column returns U2DecimalFloat.Null
-                // without checking the wrapper's DWType.
+                // Unlike the getters that go through IsTypedNull, a null column returns
+                // U2DecimalFloat.Null whatever the wrapper's DWType is, so the null flag is read
+                // directly here.
                 if (IsDBNull(i))
                 {
                     return U2DecimalFloat.Null;
@@ -635,16 +624,9 @@
             pdApiEntry1(962, PD_TYPE_SINT, 0, i);
             try
             {
-                if (IsDBNull(i))
-                {
-                    if (m_dataWrappers[i].DWType == DWTypes.DateTime)
-                    {
-                        return U2Date.Null;
-                    }
-                    else
-                    {
-                        throw ADP.InvalidCast();
-                    }
+                if (IsTypedNull(i, DWTypes.DateTime))
+                {
+                    return U2Date.Null;
                 }
                 else
                 {
@@ -665,16 +647,9 @@
             pdApiEntry1(964, PD_TYPE_SINT, 0, i);
             try
             {
-                if (IsDBNull(i))
-                {
-                    if (m_dataWrappers[i].DWType == DWTypes.Double)
-                    {
-                        return U2Double.Null;
-                    }
-                    else
-                    {
-                        throw ADP.InvalidCast();
-                    }
+                if (IsTypedNull(i, DWTypes.Double))
+                {
+                    return U2Double.Null;
                 }
                 else
                 {
@@ -692,16 +667,9 @@
             pdApiEntry1(965, PD_TYPE_SINT, 0, i);
             try
             {
-                if (IsDBNull(i))
-                {
-                    if (m_dataWrappers[i].DWType == DWTypes.Int16)
-                    {
-                        return U2Int16.Null;
-                    }
-                    else
-                    {
-                        throw ADP.InvalidCast();
-                    }
+                if (IsTypedNull(i, DWTypes.Int16))
+                {
+                    return U2Int16.Null;
                 }
                 else
                 {
@@ -719,16 +687,9 @@
             pdApiEntry1(966, PD_TYPE_SINT, 0, i);
             try
             {
-                if (IsDBNull(i))
-                {
-                    if (m_dataWrappers[i].DWType == DWTypes.Int32)
-                    {
-                        return U2Int32.Null;
-                    }
-                    else
-                    {
-                        throw ADP.InvalidCast();
-                    }
+                if (IsTypedNull(i, DWTypes.Int32))
+                {
+                    return U2Int32.Null;
                 }
                 else
                 {
@@ -746,16 +707,9 @@
             pdApiEntry1(967, PD_TYPE_SINT, 0, i);
             try
             {
-                if (IsDBNull(i))
-                {
-                    if (m_dataWrappers[i].DWType == DWTypes.Int64)
-                    {
-                        return U2Int64.Null;
-                    }
-                    else
-                    {
-                        throw ADP.InvalidCast();
-                    }
+                if (IsTypedNull(i, DWTypes.Int64))
+                {
+                    return U2Int64.Null;
                 }
                 else
                 {
@@ -773,16 +727,9 @@
             pdApiEntry1(968, PD_TYPE_SINT, 0, i);
             try
             {
-                if (IsDBNull(i))
-                {
-                    if (m_dataWrappers[i].DWType == DWTypes.Single)
-                    {
-                        return U2Real.Null;
-                    }
-                    else
-                    {
-                        throw ADP.InvalidCast();
-                    }
+                if (IsTypedNull(i, DWTypes.Single))
+                {
+                    return U2Real.Null;
                 }
                 else
                 {
@@ -800,16 +747,9 @@
             pdApiEntry1(1100, PD_TYPE_SINT, 0, i);
             try
             {
-                if (IsDBNull(i))
-                {
-                    if (m_dataWrappers[i].DWType == DWTypes.U2Real370)
-                    {
-                        return U2Real370.Null;
-                    }
-                    else
-                    {
-                        throw ADP.InvalidCast();
-                    }
+                if (IsTypedNull(i, DWTypes.U2Real370))
+                {
+                    return U2Real370.Null;
                 }
                 else
                 {
@@ -829,16 +769,9 @@
             pdApiEntry1(970, PD_TYPE_SINT, 0, i);
             try
             {
-                if (IsDBNull(i))
-                {
-                    if (m_dataWrappers[i].DWType == DWTypes.TimeSpan)
-                    {
-                        return U2Time.Null;
-                    }
-                    else
-                    {
-                        throw ADP.InvalidCast();
-                    }
+                if (IsTypedNull(i, DWTypes.TimeSpan))
+                {
+                    return U2Time.Null;
                 }
                 else
                 {
@@ -856,19 +789,10 @@
             pdApiEntry1(971, PD_TYPE_SINT, 0, i);
             try
             {
-                if (IsDBNull(i))
-                {
-                    // Either timestamp variant counts as a match for returning U2TimeStamp.Null.
-                    if ((m_dataWrappers[i].DWType == DWTypes.U2TimeStamp) ||
-                        (m_dataWrappers[i].DWType == DWTypes.U2TimeStampExt))
-
-                    {
-                        return U2TimeStamp.Null;
-                    }
-                    else
-                    {
-                        throw ADP.InvalidCast();
-                    }
+                // Either timestamp variant counts as a match for returning U2TimeStamp.Null.
+                if (IsTypedNull(i, DWTypes.U2TimeStamp, DWTypes.U2TimeStampExt))
+                {
+                    return U2TimeStamp.Null;
                 }
                 else
                 {
@@ -1473,6 +1397,42 @@
                 pdFncData1(953, 50, PD_TYPE_STRING, 0, m_quotedBaseTableName);
                 pdFncExit(953);
             }
+        }
+
+        /// <summary>
+        /// Applies the typed-null rule for a getter whose U2 type matches a single wrapper type.
+        /// </summary>
+        private bool IsTypedNull(int i, DWTypes requestedType)
+        {
+            return IsTypedNull(i, requestedType, requestedType);
+        }
+
+        /// <summary>
+        /// The typed-null rule shared by most GetU2* getters: a null column yields the type's Null
+        /// only when the wrapper's DWType is one of the two given types. Returns false for a
+        /// non-null column, true for a null column of a matching type, and throws InvalidCast for
+        /// a null column of any other type.
+        /// </summary>
+        private bool IsTypedNull(int i, DWTypes requestedType, DWTypes alternateType)
+        {
+            // Goes through IsDBNull rather than the wrapper's flag so that its entry/exit pair
+            // stays nested within the calling getter's trace.
+            if (!IsDBNull(i))
+            {
+                // The type of a non-null column is not checked here; any conversion or cast
+                // failure comes from the wrapper when the getter reads the value.
+                return false;
+            }
+
+            // For example, GetU2Decimal on a null U2Decimal column returns U2Decimal.Null, but on
+            // a null Int32 column it ends in the InvalidCast below.
+            DWTypes columnType = m_dataWrappers[i].DWType;
+            if ((columnType == requestedType) || (columnType == alternateType))
+            {
+                return true;
+            }
+
+            throw ADP.InvalidCast();
         }
 
         internal bool IsChildOf(U2ResultSet resultSet)
